The three nullable references of a credit-note property line (property value, position, article) each spell out the same optional int column mapping in full. State that rule in one place so the three cannot drift apart. Column names, types, nullability and the public constructors must stay as they are.

The mappings for EigenschaftWertId, GutschriftPosId and ArtikelId are the same chain three times: a column name, then IsOptional, then HasColumnType("int"). Only the property and the column name differ, yet each line has to be read to the end to confirm that. The remark that all three are optional also sits after the first of them, so it looks as if it covers only the lines below it. A later change to how these references are mapped would have to be made three times, and a missed one would still compile.

I want a small private method that takes the property expression and the column name and applies the shared chain. The three mappings then say only what is particular to them, and the remark can move above the whole group. A loop over pairs would need a collection of expressions for just three entries, which is heavier than the repetition it removes. The primary key mapping stays out of this: it is also an int, but it is required and sets DatabaseGeneratedOption.None, so folding it in would need flags that blur the rule.

The parameter has to be an expression, not a plain delegate, because Property reads the member from the expression tree. Its result type is int?, which fits properties that accept IsOptional; the entity most likely declares all three that way, and the compiler alone would not reject a plain int, so that is worth a check. The expression type needs imports for System and System.Linq.Expressions. The method is private, so nothing is added for callers.

For x.ArtikelId with "kArtikel", the present line configures an optional int column named kArtikel, and the new call passes the same values through the same chain. The same holds for x.EigenschaftWertId with "kEigenschaftWert". The order of the three also stays. A test should build the model and pin down that kEigenschaftWert, kGutschriftPos and kArtikel are nullable int columns, while kGutschriftEigenschaft remains required.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -17,15 +19,23 @@
 
             // für alle Eigenschaften der Entität legt die gemappte Spalte mit Datentyp und Länge fest
             Property(x => x.GutschriftEigenschaftId).HasColumnName("kGutschriftEigenschaft").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None); // int //None // primary key
-            Property(x => x.EigenschaftWertId).HasColumnName("kEigenschaftWert").IsOptional().HasColumnType("int"); // int;
             // Position, article and property value references are all optional, so any of them may
             // be null.
-            Property(x => x.GutschriftPosId).HasColumnName("kGutschriftPos").IsOptional().HasColumnType("int"); // int;
-            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsOptional().HasColumnType("int"); // int;
+            MapOptionalInt(x => x.EigenschaftWertId, "kEigenschaftWert");
+            MapOptionalInt(x => x.GutschriftPosId, "kGutschriftPos");
+            MapOptionalInt(x => x.ArtikelId, "kArtikel");
             // fNettoPreis is required and decimal(25,13), e.g. 9.99 is stored as 9.9900000000000.
             Property(x => x.NettoPreis).HasColumnName("fNettoPreis").IsRequired().HasColumnType("decimal").HasPrecision(25,13); // decimal(25,13);
             // The row version is checked on update and delete to detect concurrent changes.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed); // timestamp(8) // row version
         }
+
+        /// <summary>
+        /// Maps a nullable property to an optional int column with the given name.
+        /// </summary>
+        private void MapOptionalInt(Expression<Func<Entities.Gutschrifteigenschaft, int?>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("int");
+        }
     }
 }
